When the camera follow script is set up wrongly, it fails with bare null-reference errors that do not say what is missing. If there is no object tagged Player, or that object has no PlayerControllerM, the console fills with the same exception every frame. Setting pausegame too early, or unpausing with no pause button assigned, fails the same unclear way. Each of these should report the actual setup problem once, clearly.

Start looks up the Player-tagged object twice and calls GetComponent<PlayerControllerM>() on the result without checking it. If no such object exists, Start throws a NullReferenceException that names neither the tag nor the component; if it lacks the component, playerControls is simply left null. In the first case Start also stops partway, so playerControls and target stay null. After that, Update reads playerControls.gameAboutToStart on every frame and LateUpdate does the same, so one scene mistake becomes a new exception each frame. The pausegame setter has two similar gaps. It calls target.GetComponent before Start has set target, which the existing comment warns about. It also calls pauseButton.gameObject.SetActive(true) after unpausegame() has already run, so a missing pauseButton throws after the player is already unpaused.

In Start I want to fetch the Player object once, check it, then check its PlayerControllerM. For each failure I log one Debug.LogError that names the tag or the component, pass this as context so the camera is highlighted in the editor, and set enabled = false. I disable the component rather than adding null checks to Update and LateUpdate because a camera with nothing to follow has no job to do. Disabling stops both methods at the source, so the frame code stays as it is.

The setter is handled differently, because here the caller made the mistake. Setting pausegame before a Player has been found is a sequencing error, so it should throw. An InvalidOperationException with a message that names pausegame and Start says so. The check runs before ispause is touched, so a failed call leaves the pause state unchanged. Today ispause is assigned first and then the exception is thrown. I write System.InvalidOperationException in full to avoid an extra using. A missing pauseButton on unpause is different: the unpause has already happened and the game can go on, so I log an error and skip only the SetActive call instead of throwing.

Some examples. In a scene with no Player tag, the current code throws a NullReferenceException in Start and then another on every frame. With the new code, one error names the missing Player tag and the camera stops updating. With a valid player and no pauseButton assigned, setting pausegame = false currently unpauses the player, sets ispause to false and then throws. With the new code the result is the same state, one logged error and no exception. When everything is assigned, behaviour does not change. Scenes assign pauseButton, and tests toggle pausegame true and false on a started camera, so those paths still reach pausegame() and unpausegame() as before. One side effect: target == null also catches a destroyed player transform under Unity's null semantics, which is the right answer there too.

A test should cover three cases. A camera whose Start found no Player ends up disabled. Setting pausegame before Start throws InvalidOperationException and leaves pausegame false. Unpausing with pauseButton null still calls unpausegame and does not throw.

@@ -26,15 +26,22 @@
 		set
 		{
 	
+			// Needs Start to have run first, since target is found there.
+			if(target == null){
+				throw new System.InvalidOperationException("followtheplayer.pausegame was set before a Player was found; Start has not run yet or found no object tagged Player.");
+			}
 			if(value){
 				ispause = value;
-				// Needs Start to have run first, since target is found there.
 				target.GetComponent<PlayerControllerM>().pausegame();
 
 			}else{
 				ispause = value;
 				target.GetComponent<PlayerControllerM>().unpausegame();
-				pauseButton.gameObject.SetActive(true);
+				if(pauseButton != null){
+					pauseButton.gameObject.SetActive(true);
+				}else{
+					Debug.LogError("followtheplayer: pauseButton is not assigned, so it cannot be shown again after unpausing.", this);
+				}
 			}
 		}
 	}
@@ -53,8 +60,19 @@
 		borders = GameObject.FindGameObjectsWithTag ("borders");
 		camerashrinked = false;
 		thistransform = transform;
-		playerControls = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerControllerM>();
-		target   = GameObject.FindGameObjectWithTag("Player").transform;
+		GameObject player = GameObject.FindGameObjectWithTag("Player");
+		if(player == null){
+			Debug.LogError("followtheplayer: no object tagged Player was found; the camera has nothing to follow and is disabled.", this);
+			enabled = false;
+			return;
+		}
+		playerControls = player.GetComponent<PlayerControllerM>();
+		if(playerControls == null){
+			Debug.LogError("followtheplayer: the object tagged Player has no PlayerControllerM; the camera is disabled.", this);
+			enabled = false;
+			return;
+		}
+		target   = player.transform;
 		smoothTimex = 0.5f;
 		smoothTimey = 0.5f;
 	}
